The endpoint argument for info collection only works as a complete URI. A bare host name, or an IP address with a port, is refused with a warning. "localhost:7000" is worse: it is accepted silently as an address that has no host. Operators should be able to give just a host, a port, or host:port, optionally followed by a path, with the missing parts taken from the default endpoint. An argument that still names no host, or has an impossible port, should log the existing warning and keep the default. Complete URIs that name a host must work as before.

Today the argument goes straight into the Uri constructor, and the only test of its quality is whether that constructor throws UriFormatException. If it throws, a warning is logged and the default http://localhost:6525/api/ stays in place. If it does not throw, whatever came out becomes the endpoint. That is a weak test, because a Uri can be well formed and still be useless as something to call.

The awkward case is the one an operator is most likely to type. Given "localhost:7000", the constructor does not see a host and a port. It sees a scheme called localhost followed by the path 7000, which is legal syntax. No exception is raised, no warning is logged, and the endpoint ends up with an empty Host. Collection is switched on regardless, so the setup looks healthy while its address leads nowhere.

Close relatives of that input behave differently. "127.0.0.1:7000" throws, because a scheme cannot begin with a digit, so it gets the warning and the default. Plain "localhost" also throws, since it is no absolute URI. So three ways of saying nearly the same thing give one silent failure and two refusals, and none does what was meant. The default already supplies a scheme, a port and a path, so the information needed to complete these forms is at hand.

I want the default to act as the template. It becomes a static DefaultEndpoint, and the shorthand code reads Scheme, Host, Port and AbsolutePath from it instead of repeating those pieces as separate strings. If the default changes one day, the shorthand follows it. Uri is immutable, so sharing one instance between calls is harmless.

Order matters: the shorthand reading has to come before the ordinary one. If Uri went first, "localhost:7000" would succeed with the wrong meaning and the shorthand would never get its turn. Trying the shorthand first is safe for complete addresses because of how it splits the text. For "http://localhost:7000/api/" everything before the first slash is "http:", the text after the colon is empty, that is no port, and the shorthand declines. The argument then goes to Uri.TryCreate with UriKind.Absolute and gives the same address as now.

With the new rules, "localhost:7000" becomes http://localhost:7000/api/, and "127.0.0.1:7000" becomes http://127.0.0.1:7000/api/. "localhost" alone gives the default address again, this time without a warning. If a path follows, it is used as written: "localhost:7000/other/" becomes http://localhost:7000/other/. I do not append a trailing slash to a path the operator typed, because a complete URI gets no such treatment either. A missing port always means 6525, even when a path is given.

A bare number needs its own decision. Left to the host check, "7000" could be taken for a host, which nobody means. An all-digit argument is therefore a port on the default host, so "7000" gives http://localhost:7000/api/. That has to be settled before the host check and not after it, so that an oversized number such as "70000" is refused as a port and is not tried as a name.

Ports are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and the value must lie between 1 and 65535. That parsing is the reason for the System.Globalization import. For the host I rely on Uri.CheckHostName and accept only the Dns and IPv4 results. IPv6 without a scheme stays unsupported: its own colons clash with the port separator, and a complete URI with brackets already covers it.

Declining the shorthand is not enough by itself. "localhost:70000" has an impossible port, so the shorthand says no, and Uri would then happily read it as a scheme and a path once more. The fallback therefore also requires a non-empty Host. I considered allowing only http and https, but that would refuse other schemes that do name a host, and nothing here tells me nobody uses one. Requiring a host is the narrower rule, and it closes the silent case. It also means that a file address without a host now gets the warning, which is right for something that has to be called.

One consequence should be plain: any single word that is a valid host name is now taken as a host. A mistyped word that used to trigger the warning and keep the default will now point collection at a host of that name. That comes with accepting bare hosts, and I see no way to tell a typo from a short machine name without a lookup, which does not belong in reading a setting. Text with a space inside the host name still fails both readings and gets the warning.

The warning keeps its wording and its argument; only the condition leading to it changes. Since TryCreate reports failure through its return value, the try and catch around the constructor give way to an ordinary if and else. The blank argument is still sorted out beforehand, so the parsing methods never receive null. The comments that speak of a valid URI as the only accepted input need to mention the shorthand too, and Init deserves a short description of the forms, since that is where a caller meets the parameter. Its signature and its null default stay.

Tests should go through Init with a settings object and look at Endpoint and at the warnings. The cases worth pinning are a bare host, host with port, port alone, and host with port and path, each with no warning. On the refusing side I would use "localhost:70000", "localhost:0", "localhost:abc" and a phrase with spaces, each expecting one warning and the default address. A complete http address and a complete https address should come through unchanged, and a null or blank argument should keep the default quietly.

@@ -1,12 +1,14 @@
 /*
  * Prepares the shared settings and host-level data that EventInfoCollector reads. The constructor
  * only checks and stores its dependencies, and Init must run afterwards. Init creates the logger
- * and chooses the endpoint, which is a fixed local default unless a valid URI is passed in. It
+ * and chooses the endpoint, which is a fixed local default unless a valid URI is passed in, or a
+ * shorthand (host, port or both) whose missing parts are filled in from that default. It
  * then enables collection and writes the build version, DNS host name and OS version into the
  * invariant data object. Two small property-bag classes back the settings and invariant-data
  * interfaces.
  */
 using System;
+using System.Globalization;
 using SelneTro.Common.Wrappers;
 using SelneTro.Communication.Security.Certificates;
 using SelneTro.Logging;
@@ -15,6 +17,11 @@
 {
 	public class InfoCollectorManager : IInfoCollectorManager
 	{
+		private const int MaxPort = 65535;
+
+		// Used as it is when no endpoint is given, and as the template for a shorthand endpoint.
+		private static readonly Uri DefaultEndpoint = new Uri("http://localhost:6525/api/");
+
 		private readonly Lazy<IDnsHandler> _dnsHandler;
 
 		private readonly Lazy<IQSLogManager> _logManager;
@@ -56,6 +63,13 @@
 			_logManager = logManager;
 		}
 
+		/// <summary>
+		/// Sets up logging, the endpoint and the invariant data.
+		/// </summary>
+		/// <param name="settingsFromPrompt">
+		/// The endpoint: a complete Uri, or "host", "port" or "host:port", each optionally followed
+		/// by a path. Parts left out of the short forms are taken from the default endpoint.
+		/// </param>
 		public void Init(string settingsFromPrompt = null)
 		{
 			// The logger is created here, not in the constructor, and the two setup steps log
@@ -68,16 +82,17 @@
 
 		private void SetupSettings(string settingsFromPrompt)
 		{
-			Uri endpoint = new Uri("http://localhost:6525/api/");
+			Uri endpoint = DefaultEndpoint;
 			// A blank or whitespace argument keeps the default endpoint. An argument that cannot
-			// be parsed is logged as a warning and also keeps the default.
+			// be parsed, or that names no host, is logged as a warning and also keeps the default.
 			if (!string.IsNullOrWhiteSpace(settingsFromPrompt))
 			{
-				try
+				Uri requested;
+				if (TryParseEndpoint(settingsFromPrompt, out requested))
 				{
-					endpoint = new Uri(settingsFromPrompt);
+					endpoint = requested;
 				}
-				catch (UriFormatException)
+				else
 				{
 					_systemLog.WarnFormat("Command prompt parameter '{0}' isn't a valid Uri to call QvMonitor with!", settingsFromPrompt);
 				}
@@ -85,6 +100,51 @@
 			_settings.Endpoint = endpoint;
 			// Collection is switched on whether or not the argument was accepted.
 			_settings.IsEnabled = true;
+		}
+
+		private static bool TryParseEndpoint(string argument, out Uri endpoint)
+		{
+			// The shorthand goes first, because Uri reads "host:7000" as a scheme and a path.
+			if (TryExpandShorthand(argument.Trim(), out endpoint))
+			{
+				return true;
+			}
+			return Uri.TryCreate(argument, UriKind.Absolute, out endpoint) && !string.IsNullOrEmpty(endpoint.Host);
+		}
+
+		private static bool TryExpandShorthand(string text, out Uri endpoint)
+		{
+			endpoint = null;
+			// In a complete Uri the part before the first slash ends in a colon without a port,
+			// so it is turned down below.
+			int slash = text.IndexOf('/');
+			string host = (slash < 0) ? text : text.Substring(0, slash);
+			string path = (slash < 0) ? DefaultEndpoint.AbsolutePath : text.Substring(slash);
+			string portText = null;
+			int colon = host.IndexOf(':');
+			if (colon >= 0)
+			{
+				portText = host.Substring(colon + 1);
+				host = host.Substring(0, colon);
+			}
+			else if (Array.TrueForAll(host.ToCharArray(), char.IsDigit))
+			{
+				// A number on its own is a port on the default host.
+				portText = host;
+				host = DefaultEndpoint.Host;
+			}
+			int port = DefaultEndpoint.Port;
+			if (portText != null && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort))
+			{
+				return false;
+			}
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+			{
+				return false;
+			}
+			string expanded = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}", DefaultEndpoint.Scheme, host, port, path);
+			return Uri.TryCreate(expanded, UriKind.Absolute, out endpoint);
 		}
 
 		private void SetupInvariantData()
